Ribbon images can only be PNG or icon resources. Any other extension goes to the icon decoder, so a BMP, JPEG or GIF embedded in the resources fails to load even though the name matches. The loader should decode these common raster formats directly, in any letter case. Icons and other extensions should keep working as they do now, so existing ribbon images are unaffected.

The private bitmap loader opens the manifest stream, takes the file extension, lowercases it and branches on one test: if the extension is not ".png", the stream goes to `new Icon(resourceStream).ToBitmap()`. Otherwise it builds a Bitmap and copies it so the result does not depend on the stream. The icon branch is really the fallback for everything that is not PNG. A bitmap, JPEG or GIF therefore reaches the Icon constructor, which does not accept those formats and throws. The ribbon builds image names as "MelneRia.Resources." plus an image name, so a designer who drops a BMP or JPG into the resources finds a name that matches and then a load that fails.

The PNG branch already does what these formats need. The Bitmap constructor on a stream decodes BMP, GIF and JPEG as well, and the copy that detaches the result from the stream applies to them in the same way. So I widen the direct-decode path rather than add a branch for each format. I declare a small read-only array of raster extensions next to the loader and swap the single inequality for a membership test on it. This uses Linq's Contains, which the file already imports. A switch statement would work too, but the array keeps the supported list in one visible place, with its own doc comment stating that everything else is treated as an icon. I keep the icon fallback for every unlisted extension, not only ".ico", so any resource that loads today still loads the same way.

Case handling comes for free. The extension is already passed through ToLower before the test, and the array holds only lowercase entries, so "Save.JPG" and "Save.Jpeg" both match. Names with no extension still throw the existing "must have an extension" ArgumentException, because that check comes first and I leave it alone. For animated GIFs the Bitmap copy keeps the first frame, which suits a static ribbon button. The inline comment about lowercasing and the header comment of the file both say that only PNG is decoded directly, so I correct both to match the new behaviour.

Some examples. For "MelneRia.Resources.Save.bmp" the extension is ".bmp". Today that is not ".png", so the Icon constructor receives BMP data and throws. With the change ".bmp" is in the array, so the stream is decoded as a Bitmap and a detached copy is returned. For "MelneRia.Resources.Save.ico" the extension ".ico" is not in the array, so the loader still returns the converted icon bitmap exactly as now. "Save.PNG" still lowercases to ".png" and takes the same path as before.

A test should embed one resource of each listed type, including a name with an uppercase extension, and check that the public lookup returns a non-null Bitmap of the expected size. It should also check that an .ico resource still comes back through the icon path, and that a name without an extension still raises ArgumentException.

@@ -2,8 +2,8 @@
  * Finds embedded resources of the running assembly by name, ignoring case, and loads them as text
  * or as bitmaps. Each public lookup scans the manifest resource names for the first ordinal
  * case-insensitive match. It returns null when there is no match; otherwise it passes the exact
- * stored name to a private loader that opens the stream. PNG resources are decoded directly, and
- * any other extension is read as an icon and converted.
+ * stored name to a private loader that opens the stream. PNG, BMP, GIF and JPEG resources are
+ * decoded directly, and any other extension is read as an icon and converted.
  */
 namespace MelneRia
 {
@@ -61,6 +61,12 @@
 		}
 
 		/// <summary>
+		/// Lowercase extensions of resources decoded directly as raster images.
+		/// Any other extension is read as an icon and converted.
+		/// </summary>
+		private static readonly string[] RasterImageExtensions = { ".png", ".bmp", ".gif", ".jpg", ".jpeg" };
+
+		/// <summary>
 		/// Return an bitmap by its case sensitive name from the resources
 		/// </summary>
 		private static Bitmap GetResourceBitmapCaseSensitive(string resourceNameCaseSensitive)
@@ -73,9 +79,9 @@
 				var ext = System.IO.Path.GetExtension(resourceNameCaseSensitive);
 				if (string.IsNullOrEmpty(ext)) throw new ArgumentException("Images resources names must have an extension");
 				ext = ext.ToLower();
-				// The extension was lowercased, so "Save.PNG" still takes the PNG path, while
-				// "Save.ico" is read as an icon and converted.
-				if (ext != ".png") return new Icon(resourceStream).ToBitmap();
+				// The extension was lowercased, so "Save.PNG" or "Save.JPG" still take the raster path,
+				// while "Save.ico" and unlisted extensions are read as an icon and converted.
+				if (!RasterImageExtensions.Contains(ext)) return new Icon(resourceStream).ToBitmap();
 				// A Bitmap built on a stream needs that stream kept open, so the copy detaches the
 				// result before the stream is disposed.
 				using (var streamBitmap = new Bitmap(resourceStream)) return new Bitmap(streamBitmap);
